The composer logger throws away everything it is given. Info, warning and error messages from the composer vanish, so nothing is left to inspect when something goes wrong, and the composer cannot show the user what happened. Keep the informational, warning and error messages in memory, each with its severity, the time it was logged, the module and caller type if given, and the text. Let the composer read or clear what has been kept and be told as new messages arrive. Cap the memory use so the logger cannot grow without limit. Debug output stays switched off, and no log file is written.

Today the class implements ICustomLogger as a set of empty methods. All twelve write overloads (Debug, Error, Info and Warn, each with a plain, a typed and a module form) return without doing anything. IsDebugEnabled is hard-wired to false and LogFilePath is an empty string. The only state the class holds is the usage collector, which is stored as given. So the composer has a logger it can safely hand to shared components, but every error those components report is lost at the moment it is reported.

That was probably enough while the composer only needed something that satisfies the interface. It falls short once the composer wants to tell the user why an action failed, or once someone wants to see what happened during a session. The messages already reach this class. Nothing keeps them.

I want to keep Info, Warn and Error messages in a bounded in-memory history and raise an event for each new entry, so the composer UI can list them or react to them. I am deliberately leaving Debug alone. The IsDebugEnabled comment explains that the flag is constant so debug output can never be switched on, and that the Debug overloads discard their message. Callers that check the flag before building debug text expect that. Recording debug text would break the promise of that comment, so those three methods stay empty and the comment stays true.

The code points to one other route: make LogFilePath return a real path and write entries to disk. I am not taking it. The composer is a control library, and choosing a file location, handling permissions and rotating files is a host concern. LogFilePath returning empty may also be something callers check to decide whether a file exists. Keeping entries in memory answers the actual need, which is letting the composer see what happened, without adding a stored format. I am keeping LogFilePath as it is. Its comment currently says every write method discards its input, which will no longer be true, so I am rewording it to say entries are kept in memory only and no file is produced.

For storage I am using a Queue of entries guarded by a private lock object. The queue gives insertion order and a cheap drop of the oldest entry. Once the count reaches the cap, the oldest entry is dequeued before the new one is enqueued. The cap is a public constant of 500 entries. That is large enough to cover a session's warnings and errors and small enough that a component logging in a loop cannot exhaust memory. I considered a constructor parameter for the cap. Today the class is built with its implicit parameterless constructor, and I would rather not add a second construction path until someone needs it. A constant keeps every existing construction site working unchanged.

Each entry is a small immutable type with the level, a UTC timestamp, the module name, the caller type and the message. Module name and type are null when the shorter overloads are used. I am storing null rather than inventing placeholders, so a reader can tell "not supplied" from an empty string. The message is also stored exactly as given, null included. Validating messages is not this class's job, and a logger should not throw because a caller passed null. UTC avoids ambiguity when entries are compared or displayed later, and the UI can convert it if it wants local time.

The level is its own small enum with Info, Warning and Error, rather than reusing anything from the analytics namespace. I do not know that any existing type there means "severity", and guessing its members would be worse than defining three values that map directly onto the three recorded method families. There is no Debug member, because no debug entries are ever recorded.

The entry type derives from EventArgs so it can be the payload of a generic EventHandler. That works on framework versions where the generic handler still constrains its argument to EventArgs. The composer then subscribes to a single EntryLogged event and receives the whole entry. The event is raised outside the lock. A handler that logs again, or that calls back to read the entries, would otherwise re-enter the lock while the queue is in the middle of being modified. Outside the lock, a re-entrant call simply records a second entry. Handlers run on whichever thread called the logger, and an exception thrown by a handler propagates to that caller. I am leaving it that way rather than swallowing it, because hiding faults in the composer's own handler would repeat the problem this change is meant to fix.

Reading returns a snapshot. GetEntries copies the queue under the lock into a new list and returns it read-only. Callers can iterate it while other threads keep logging, and they cannot change the logger's state through it. Clear empties the queue under the same lock. That is the only way to reset the history, for example when the composer starts a new document.

Every recording overload goes through one private Record method. The plain forms pass null for module and type, the typed forms pass null for module, and the module forms pass everything. This keeps the nine call sites to one line each and puts the cap and the event in one place.

Here is one example. Suppose a component calls Error("Save failed") and then Warn("Layout", typeof(string), "Overflow"). Today both calls return and nothing can be observed afterwards. With the new code, GetEntries returns two entries in that order. The first has level Error, null module, null type and the text "Save failed". The second has level Warning, module "Layout", type System.String and the text "Overflow". EntryLogged fires once for each. Calling Debug("trace") in either version leaves no trace and fires nothing.

Here is a second example at the cap. Suppose there are 501 calls of Info with the texts "0" through "500". The queue fills to 500. On the last call the entry "0" is dequeued before "500" is enqueued. GetEntries then holds exactly 500 entries, from "1" to "500", and Count never exceeds the constant.

Nothing else has to move. The interface members keep their signatures, UsageCollector is untouched, and IsDebugEnabled and LogFilePath return the same values. A caller that builds the logger and ignores the new members sees no difference except memory use bounded by the cap. The new using for System.Collections.Generic is the only import needed, because Queue, List and IList live there, and everything else comes from System.

Tests should pin down several behaviours. Each of the nine Info, Warn and Error overloads records exactly one entry with the right level, and null module and type where the overload supplies none. Debug records nothing and raises nothing. Order is preserved. The count never exceeds the cap, and the oldest entry is the one dropped. Clear empties the history. A snapshot taken before more logging does not change afterwards. The event delivers the same entry that later appears in GetEntries. A handler that itself logs from inside the event produces a second entry without deadlocking.

@@ -1,6 +1,7 @@
 using Core.Lib.Interface;
 using Core.Lib.UsageAnalytics;
 using System;
+using System.Collections.Generic;
 
 namespace Dravevio.NextGenAP.Controls.Models
 {
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Empty because all write methods in this class discard their input and no log file is
-        /// produced.
+        /// Empty because info, warning and error entries are kept in memory only and no log file
+        /// is produced.
         /// </summary>
         public string LogFilePath => string.Empty;
 
@@ -53,6 +54,72 @@
         }
 
         /// <summary>
+        /// Maximum number of entries kept in memory; the oldest entry is dropped beyond this
+        /// </summary>
+        public const int MaxEntries = 500;
+
+        /// <summary>
+        /// Member variable: lock guarding the entries
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Member variable: recorded entries, oldest first
+        /// </summary>
+        private readonly Queue<ComposerLogEntry> entries = new Queue<ComposerLogEntry>();
+
+        /// <summary>
+        /// Raised after an info, warning or error entry is recorded
+        /// </summary>
+        public event EventHandler<ComposerLogEntry> EntryLogged;
+
+        /// <summary>
+        /// Get a snapshot of the recorded entries, oldest first
+        /// </summary>
+        /// <returns>Read-only copy of the entries</returns>
+        public IList<ComposerLogEntry> GetEntries()
+        {
+            lock (this.syncRoot)
+            {
+                return new List<ComposerLogEntry>(this.entries).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Remove all recorded entries
+        /// </summary>
+        public void Clear()
+        {
+            lock (this.syncRoot)
+            {
+                this.entries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Record an entry, dropping the oldest one when the limit is reached
+        /// </summary>
+        /// <param name="level">Severity of the entry</param>
+        /// <param name="moduleName">Module name, or null</param>
+        /// <param name="type">Type of the caller, or null</param>
+        /// <param name="message">Message text</param>
+        private void Record(ComposerLogLevel level, string moduleName, Type type, string message)
+        {
+            var entry = new ComposerLogEntry(level, DateTime.UtcNow, moduleName, type, message);
+            lock (this.syncRoot)
+            {
+                if (this.entries.Count >= MaxEntries)
+                {
+                    this.entries.Dequeue();
+                }
+
+                this.entries.Enqueue(entry);
+            }
+
+            this.EntryLogged?.Invoke(this, entry);
+        }
+
+        /// <summary>
         /// Write debug message with no type
         /// </summary>
         /// <param name="message">Debug message</param>
@@ -85,6 +152,7 @@
         /// <param name="message">Error message</param>
         public void Error(string message)
         {
+            this.Record(ComposerLogLevel.Error, null, null, message);
         }
 
         /// <summary>
@@ -94,6 +162,7 @@
         /// <param name="message">Error message</param>
         public void Error(Type type, string message)
         {
+            this.Record(ComposerLogLevel.Error, null, type, message);
         }
 
         /// <summary>
@@ -104,6 +173,7 @@
         /// <param name="message">Error message</param>
         public void Error(string moduleName, Type type, string message)
         {
+            this.Record(ComposerLogLevel.Error, moduleName, type, message);
         }
 
         /// <summary>
@@ -112,6 +182,7 @@
         /// <param name="message">Info message</param>
         public void Info(string message)
         {
+            this.Record(ComposerLogLevel.Info, null, null, message);
         }
 
         /// <summary>
@@ -121,6 +192,7 @@
         /// <param name="message">Info message</param>
         public void Info(Type type, string message)
         {
+            this.Record(ComposerLogLevel.Info, null, type, message);
         }
 
         /// <summary>
@@ -131,6 +203,7 @@
         /// <param name="message">Info message</param>
         public void Info(string moduleName, Type type, string message)
         {
+            this.Record(ComposerLogLevel.Info, moduleName, type, message);
         }
 
         /// <summary>
@@ -139,6 +212,7 @@
         /// <param name="message">Warning message</param>
         public void Warn(string message)
         {
+            this.Record(ComposerLogLevel.Warning, null, null, message);
         }
 
         /// <summary>
@@ -148,6 +222,7 @@
         /// <param name="message">Warning message</param>
         public void Warn(Type type, string message)
         {
+            this.Record(ComposerLogLevel.Warning, null, type, message);
         }
 
         /// <summary>
@@ -158,6 +233,60 @@
         /// <param name="message">Warning message</param>
         public void Warn(string moduleName, Type type, string message)
         {
-        }
+            this.Record(ComposerLogLevel.Warning, moduleName, type, message);
+        }
+    }
+
+    /// <summary>
+    /// Severity of an entry recorded by the composer logger
+    /// </summary>
+    public enum ComposerLogLevel
+    {
+        Info,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// Single entry recorded by the composer logger
+    /// </summary>
+    public class ComposerLogEntry : EventArgs
+    {
+        /// <summary>
+        /// Create an entry
+        /// </summary>
+        public ComposerLogEntry(ComposerLogLevel level, DateTime timestamp, string moduleName, Type sourceType, string message)
+        {
+            this.Level = level;
+            this.Timestamp = timestamp;
+            this.ModuleName = moduleName;
+            this.SourceType = sourceType;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Severity of the entry
+        /// </summary>
+        public ComposerLogLevel Level { get; }
+
+        /// <summary>
+        /// UTC time the entry was recorded
+        /// </summary>
+        public DateTime Timestamp { get; }
+
+        /// <summary>
+        /// Module name, or null when not supplied
+        /// </summary>
+        public string ModuleName { get; }
+
+        /// <summary>
+        /// Type of the caller, or null when not supplied
+        /// </summary>
+        public Type SourceType { get; }
+
+        /// <summary>
+        /// Message text as given
+        /// </summary>
+        public string Message { get; }
     }
 }
